Opening a book can leave the viewer on a page that does not exist, and the viewer then shows two blank images. A ZIP reopens at the stored page number even if that number is past the end of the archive. In a book with no images, the forward button in two-page mode keeps climbing, because the clamp never fires when the last page is -1. The three ways of opening a book also each repeat the same page-listing code. Loading and display should always land on a real page, using the same rule the forward button uses.

Today every source of a book builds its page list the same way. It walks the APathes array, skips anything isImage rejects, creates a MyPage whose Number is a running counter, and sets G_最大ページ to the counter minus one. The ZIP branch, the single-image branch and the folder branch each carry their own copy of that loop, differing only in the title they put on each page. After the loop each branch calls Display with whatever G_今のページ it has. Nothing checks that this number is inside the book.

Display itself does no checking either. It sets G_今のページ to the number it is given and indexes Books[number] and, in two-page mode, Books[number + 1]. The doc comment relies on the indexer throwing for anything past either end, with the catch turning that into a null DataContext. That is fine for the left half of a final odd page. It is poor for the right half, because an out-of-range current page gives a fully blank spread and a current-page value that matches nothing.

There are two concrete ways to get there. The ZIP branch casts Application.Current.Properties["開くページ"] straight into G_今のページ. The comment says a ZIP is the only source that reopens at a stored page, but the stored number is never compared with the page count of the archive just extracted. Take a ZIP with 12 images and a stored page of 20. G_最大ページ becomes 11 and Display(20) blanks both images. In two-page mode the back button then steps 18, 16, 14, 12, all blank, before 10 finally shows something.

The second way is a book with no images. The loop leaves i at 0, so G_最大ページ is -1. In two-page mode, Btn左ページ_Click adds 2 and then tests G_最大ページ % 2 against 0 and against 1. In C#, -1 % 2 is -1, so neither branch runs and the page stays at 2. Every further press adds another 2, and each of those presses is equally blank. The main window has its own copy of the same overshoot rule, with the same two modulo tests, and calls Display() afterwards, so it probably drifts the same way.

I could patch each source separately: clamp the stored page in the ZIP branch, add a third case to the modulo test in the button handler, and leave the main window alone. That fixes two symptoms and leaves the next caller to remember the rule. Display is the one place every path goes through. The main window ends its navigation with Display(), the menu handlers call Display(), and each OpenBook branch ends with Display(G_今のページ). If Display brings the number into the book before it sets G_今のページ, every path is covered, including the duplicated logic in the main window that I am not touching.

The clamp follows the rule the forward button already documents. Past the end in one-page mode, the page becomes G_最大ページ. Past the end in two-page mode, it becomes G_最大ページ when that index is even and G_最大ページ - 1 when it is odd, so the last two pages show together. After that, anything below 0 becomes 0. The upper test runs first on purpose: with G_最大ページ at -1, the two-page test sees -1 % 2 as -1, not 1, and takes G_最大ページ. The lower test then lifts -1 to 0. An empty book therefore always sits at page 0 with both images cleared by the existing catch, however many times forward is pressed.

Because the button handler and the main window already apply this same rule before calling Display, a number they hand in for a book with images is never changed again. With 10 images in two-page mode, forward from 8 gives 10, the handler turns it into 8, and Display keeps 8. With 11 images it gives 10, which is even and within range, so Display keeps it. For valid numbers, including the menu switch from one-page to two-page at an odd page, nothing moves. Switching at page 9 of a 10-image book still shows 9 alone with a blank left side, exactly as now.

The 12-image ZIP reopened at stored page 20 now shows pages 10 and 11 in two-page mode, and page 11 in one-page mode. G_今のページ ends at 10 or 11 instead of 20. An empty folder in two-page mode starts at 0, and forward gives 2 from the handler, which Display pulls back to 0 instead of leaving 2.

Along with this I want the three copies of the listing loop to become one private helper. It takes the APathes array and the title, clears Books, adds the image pages numbered from 0, and sets G_最大ページ. The clamp depends on G_最大ページ and the Books count agreeing, and one loop keeps them agreeing by construction. I keep the Directory.GetFiles call in each branch, because the single-image branch still needs the same array to count the images that come before the chosen file.

That counting loop stays as it is. The helper walks the same APathes in the same order with the same isImage test, so the count is still the index of the chosen file in Books. With a.txt, b.jpg, c.png and the chosen d.jpg, No is 2 and Books[2] is d.jpg, as before. The comment that talks about both loops needs rewording, because one of them is now the helper.

That branch also picks up one quiet change. If the chosen path never matches any entry, for instance because it was written in a different form, No ends at the image count. Today that is one past the end and shows a blank spread. Now Display pulls it back to the last page or last pair. I think that is strictly better, and it is worth stating.

The helper calls Books.Clear() itself. The branches keep their own clear calls: the ZIP branch clears before extraction starts, and a second clear on an empty collection costs nothing. The helper keeps the existing example comment about 12 images giving a last page of 11, and notes that no images give -1, since the clamp depends on that value.

Several comments have to change. The Display summary no longer describes an out-of-range index as its way of blanking: it explains the clamp, and says that only the left image, or both in an empty book, can still fall past the end and be caught. The ZIP comment about the stored page gains a sentence that a stored page past the end is pulled back when displayed. The public surface is unchanged: G_今のページ, G_最大ページ, G_２ページモード, OpenBook and both Display overloads keep their names and signatures.

A test should pin the clamp with concrete books. With 12 images and two-page mode, Display(20) leaves G_今のページ at 10; in one-page mode it leaves 11. With 11 images and two-page mode, Display(20) leaves 10. With no images, Display(2) and Display(-3) both leave 0. Any number from 0 to G_最大ページ comes back unchanged in either mode. A second test opens a folder and then a single image inside it, and checks that Books is numbered from 0 and that G_最大ページ equals the count minus one. Pressing forward repeatedly on an empty book in two-page mode must never leave G_今のページ above 0.

@@ -55,6 +55,8 @@
 
                 // The starting page must already be stored as an int under "開くページ" in the
                 // application properties. A ZIP is the only source that reopens at a stored page.
+                // A stored page past the end of this archive, or any page of an archive without
+                // images, is brought back inside the book by Display.
                 G_今のページ = (int)Application.Current.Properties["開くページ"];
                 string str名 = Path.GetFileNameWithoutExtension(myAPath);
                 ( new お掃除()).お掃除する(my出力先);
@@ -65,24 +67,7 @@
                 new MSUnZip().画像ファイル以外を消去する(my出力先);
                 Application.Current.Properties["マウスカーソル"] = Cursors.Arrow;
                 string[] APathes = Directory.GetFiles(my出力先, "*.*", SearchOption.AllDirectories);
-                int i = 0;
-                foreach (string aPath in APathes)
-                {
-                    if (isImage(aPath))
-                    {
-                        MyPage page = new MyPage
-                        {
-                            APath = aPath,
-                            Number = i,
-                            Title = str名
-                        };
-
-                        Books.Add(page);
-                        i++;
-                    }
-                }
-                // For example, 12 images give pages 0 to 11, so the last page is 11.
-                G_最大ページ = i - 1;
+                本を組み立てる(APathes, str名);
                 Display(G_今のページ);
             }
             else if (File.Exists(myAPath) && isImage(myAPath))
@@ -114,28 +99,13 @@
                     }
                 }
 
-                // Both loops walk the same APathes array, so the count of images before the chosen
-                // file is its index in Books. With a.txt, b.jpg, c.png and the chosen d.jpg, that
-                // index is 2.
+                // The count above and 本を組み立てる both walk the same APathes array with the
+                // same isImage test, so the count of images before the chosen file is its index in
+                // Books. With a.txt, b.jpg, c.png and the chosen d.jpg, that index is 2. If the
+                // file is never matched, the count runs one past the end and Display pulls it back.
                 G_今のページ = No;
 
-                int i = 0;
-                foreach (string aPath in APathes)
-                {
-                    if (isImage(aPath))
-                    {
-                        MyPage page = new MyPage
-                        {
-                            APath = aPath,
-                            Number = i,
-                            Title = フォルダ名
-                        };
-
-                        Books.Add(page);
-                        i++;
-                    }
-                }
-                G_最大ページ = i - 1;
+                本を組み立てる(APathes, フォルダ名);
                 Display(G_今のページ);
 
             }
@@ -152,34 +122,37 @@
                 string 本のフォルダ = myAPath;
 
                 string[] APathes = Directory.GetFiles(本のフォルダ, "*.*", SearchOption.AllDirectories);
-                int i = 0;
-                foreach (string aPath in APathes)
-                {
-                    if (isImage(aPath))
-                    {
-                        MyPage page = new MyPage
-                        {
-                            APath = aPath,
-                            Number = i,
-                            Title = フォルダ名
-                        };
-
-                        Books.Add(page);
-                        i++;
-                    }
-                }
-                G_最大ページ = i - 1;
+                本を組み立てる(APathes, フォルダ名);
                 Display(G_今のページ);
 
             }
         }
 
         /// <summary>
-        /// An index past either end of Books makes the indexer throw. The catch turns that into an
-        /// empty image, so a last odd page shows with a blank left side.
+        /// The page number is first brought inside the book. Past the end it lands where the left
+        /// button lands: on the last page in one-page mode or when that index is even, and on the
+        /// one before it in two-page mode when that index is odd. Below 0, and always in a book
+        /// with no images, it becomes 0. Only the left image, or both in an empty book, can then be
+        /// past the end of Books; the indexer throws and the catch turns that into an empty image,
+        /// so a last odd page shows with a blank left side.
         /// </summary>
         public void Display(int number)
         {
+            if (number > G_最大ページ)
+            {
+                if (G_２ページモード && (G_最大ページ % 2) == 1)
+                {
+                    number = G_最大ページ - 1;
+                }
+                else
+                {
+                    number = G_最大ページ;
+                }
+            }
+            if (number < 0)
+            {
+                number = 0;
+            }
             G_今のページ = number;
 
             // 右のページ
@@ -216,6 +189,34 @@
         public void Display()
         {
             Display(G_今のページ);
+        }
+
+        /// <summary>
+        /// Fills Books with the image files among APathes, in the order given, numbering them from
+        /// 0, and sets the last page number to match. Every source of a book goes through here, so
+        /// Books, each Number and G_最大ページ always agree.
+        /// </summary>
+        private void 本を組み立てる(string[] APathes, string 題名)
+        {
+            Books.Clear();
+            int i = 0;
+            foreach (string aPath in APathes)
+            {
+                if (isImage(aPath))
+                {
+                    MyPage page = new MyPage
+                    {
+                        APath = aPath,
+                        Number = i,
+                        Title = 題名
+                    };
+
+                    Books.Add(page);
+                    i++;
+                }
+            }
+            // For example, 12 images give pages 0 to 11, so the last page is 11; no images give -1.
+            G_最大ページ = i - 1;
         }
 
         /// <summary>
